Reading OutlookObjectType rows through ExpandedFind or ExpandSet never eager-loads the two DatasetDataSet references, so code that needs them has to fetch them separately. Callers should be able to say which references a read brings along, while existing reads keep behaving as they do.

ExpandedFind filters context.Data.OutlookObjectType by id and hands the query to ExpandSet, and ExpandSet(context) passes the whole set along. Neither adds an Include, so despite the name the result arrives without queryChangedObjectsRef or queryLastSyncObjectsRef being requested. A caller that lists all rows and then follows a reference on each one probably pays for a further query per row, or fails if the context has gone by then.

The piece that is missing already exists for editing: ExpandedSetForEdit starts from the full set and adds one Include per reference property named in an EntityProperty set. I reuse it rather than writing the Include calls a second time, so a reference is described in one place for both reads and edits. Always including both references in the present methods would be shorter, but every current caller would then pay for joins it did not ask for. Overloads with an extra set parameter leave the existing signatures and their queries alone, and a one-argument call such as OutlookObjectType.ExpandSet(source) still binds as it does today.

Take a row with id "mail" whose queryChangedObjectsRef points at a stored DatasetDataSet. Today ExpandedFind(context, "mail") queries the row only. With the new overload and a set holding queryChangedObjectsRef, the same lookup also brings that reference and leaves queryLastSyncObjectsRef out. A set holding only createObject adds no Include, so it reads exactly what the plain method reads. An unknown id still gives null, because the result goes through the same SingleOrDefault.

The helper's comment speaks only of editing, so it should mention the reads that now depend on it. I keep its name, since it is private and renaming it would touch Edit for no gain. A test should pin down that each reference is loaded when named, ideally with lazy loading switched off so that the Include is what is being checked, that the other one is not, and that an empty set matches the plain read for both the single lookup and the full list.

@@ -237,11 +237,26 @@
             return ExpandSet(context.Data.OutlookObjectType.Where(o => o.id == id)).SingleOrDefault();
         }
         /// <summary>
+        /// Same lookup, but also eager-loads each reference property named in expandProperties.
+        /// Entries that are not references have no effect.
+        /// </summary>
+        public static OutlookObjectType ExpandedFind(RequestContext context, string id, HashSet<EntityProperty> expandProperties)
+        {
+            return ExpandSet(ExpandedSetForEdit(context, expandProperties).Where(o => o.id == id)).SingleOrDefault();
+        }
+        /// <summary>
         /// Reads every row in the set into an array.
         /// </summary>
         public static OutlookObjectType[] ExpandSet(RequestContext context)
         {
             return ExpandSet(context.Data.OutlookObjectType);
+        }
+        /// <summary>
+        /// Reads every row and eager-loads each reference property named in expandProperties.
+        /// </summary>
+        public static OutlookObjectType[] ExpandSet(RequestContext context, HashSet<EntityProperty> expandProperties)
+        {
+            return ExpandSet(ExpandedSetForEdit(context, expandProperties));
         }
         public static OutlookObjectType[] ExpandSet(IQueryable<OutlookObjectType> source)
         {
@@ -260,7 +275,8 @@
 
         /// <summary>
         /// Starts from the full set and adds one Include per reference property found in
-        /// modifyProperties. With the default edit set, neither is added.
+        /// modifyProperties. With the default edit set, neither is added. Besides Edit, the
+        /// ExpandedFind and ExpandSet overloads that take a property set read through it.
         /// </summary>
         private static IQueryable<OutlookObjectType> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
